When a user changes a network's DMR model and accepts the offered LA reset, a later check can still reject the model. The record then keeps its old model but has lost its LA. A rejected model change should leave the LA as it was.

ValidateBoth checks the stored LA with reset set to true, so ValidateMaximum may overwrite the LA field and still report success. It remembers the old LA in initialLa and writes it back only when the NIC then exceeds its maximum. But passing ValidateBoth does not settle the matter: ValidateNetworkModel goes on to ModelAndNicAreUnique. If that fails, the model is refused while the LA reset stays, because the old value lived in a local of a method that has already returned.

Take a model A record with LA 5 and NIC 20, next to a STANDARD record that also has NIC 20. Switching the first to STANDARD applies the limits 3/511. LA 5 is too high, the user accepts the reset, and NIC 20 passes. The pair is then a duplicate, so the method returns false. Today the record remains model A with the default LA; afterwards it remains model A with LA 5. If the second record has NIC 21 instead, and nothing else objects, the model is accepted and the LA reset stands, as it should.

I could write the LA back beside the uniqueness check, but every other way of returning false would need the same line, and a check introduced later could easily miss it. Asking about uniqueness first would change which message the user sees. So ValidateNetworkModel reads the LA, hands the checks to a private method, and restores the LA on any false result. The restore in ValidateBoth then has no purpose and goes, and its summary has to say who puts the value back. The comment claiming that uniqueness is checked before anything is stored is also wrong, since the LA may already be written by then.

The public signature and its return value stay the same, so the field validation that passes the result straight on needs no change. Tests should pin the LA after an accepted reset in three cases: a NIC above its maximum, a duplicate model and NIC, and full success, where the reset must survive. A declined reset should probably leave the field alone; writing the same value back is harmless there.

@@ -131,6 +131,24 @@
         // model and NIC are dependent on each other
         public bool ValidateNetworkModel(Types.ITier tier, string uiid, int newValue, int recordNumber)
         {
+            IDbField dmrLa = tier.CurrentProvider.Items[(int)IDs.DB_2001_DMR_Network_Identity_Display_Only].Fields["DSDBM_DMR_LA"];
+            int initialLa = dmrLa.get_ValueLong(recordNumber);
+            bool success = CheckNetworkModel(tier, uiid, newValue, recordNumber);
+
+            // An LA reset accepted during the checks must not outlive a rejected model.
+            if (!success)
+            {
+                dmrLa.set_ValueLong(recordNumber, initialLa);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Runs every check on a new model. The LA may be left reset even when this returns false.
+        /// </summary>
+        private bool CheckNetworkModel(Types.ITier tier, string uiid, int newValue, int recordNumber)
+        {
             bool success = true;
             // Each model sets a pair of limits (LA maximum, NIC maximum): STANDARD 3/511, A 5/127,
             // B 8/15, C 10/3. A model value outside these four cases skips the limit check.
@@ -155,7 +173,7 @@
             }
 
             // Uniqueness is checked with the new model substituted for this record, before
-            // anything is stored.
+            // the model is stored. The LA may already have been reset by ValidateBoth.
             if (success)
             {
                 success = ModelAndNicAreUnique(tier, uiid, recordNumber, newValue);
@@ -310,13 +328,13 @@
         }
         /// <summary>
         /// Checks the record's stored LA and NIC against the limits of a candidate model. The LA
-        /// check offers the user a reset to its default. If the NIC then fails, the LA is put back
-        /// to the value read at the start, undoing any reset that was accepted.
+        /// check offers the user a reset to its default. An accepted reset stays in the field even
+        /// if the NIC then fails; ValidateNetworkModel puts the old LA back.
         /// </summary>
         private bool ValidateBoth(Types.ITier tier, int maxLa, int maxNic, int recordNumber)
         {
             IDbItem networkIdentityCodes = tier.CurrentProvider.Items[(int)IDs.DB_2001_DMR_Network_Identity_Display_Only];
-            int initialLa = networkIdentityCodes.Fields["DSDBM_DMR_LA"].get_ValueLong(recordNumber); // keep value in case we need to reset the LA after a failed NIC validation
+            int initialLa = networkIdentityCodes.Fields["DSDBM_DMR_LA"].get_ValueLong(recordNumber);
             int initialNic = networkIdentityCodes.Fields["DSDBM_DMR_NETWORK_IDENTITY_CODE"].get_ValueLong(recordNumber);
             // reset is true here, so ValidateMaxValue may reset the LA field and report success.
             if (!ValidateMaximum(tier, "DSDBM_DMR_LA", maxLa, initialLa, true, recordNumber))
@@ -328,7 +346,6 @@
             // message.
             if (!ValidateMaximum(tier, "DSDBM_DMR_NETWORK_IDENTITY_CODE", maxNic, initialNic))
             {
-                networkIdentityCodes.Fields["DSDBM_DMR_LA"].set_ValueLong(recordNumber, initialLa);
                 return false;
             }
 
